Reconciling door components with their specific time profiles can only be done for real today. Anyone who wants to know which links a run would remove or create for a set of actors has to run it, and that rewrites the links and queues transactions.

Please let callers of the worker class ask for the pending differences for a set of actors without anything being written or queued. The answer should say, per affected door component, which profiles would be unlinked, which would be linked, and its ZkzId if it has one. The existing update must behave as before.

The set overload of UpdateTuerkomponentenZeitprofilReferenzenAsync does two jobs in one body. It works out what the links between door components and specific time profiles should be, and it changes them on the spot. The useful intermediate result, the two lists zuLoeschen and zuVerbinden, exists only as locals inside the last loop. Each is used up by writes as soon as it is computed, so a caller never sees it.

That matters because the consequences go beyond a row in a table. Every changed component ends up in tuerkomponentenIds or zkzIds, and if either set has an entry, ErzeugeZeitprofileTransaktionenAsync is called. Someone checking whether stored links have drifted from the permissions cannot ask the question without also causing that work. What is missing is a read-only way to get the same answer the update acts on.

The important word is "same". I could write a second method that repeats the grouping, the release-profile rule and the comparison, but the two would drift apart, and a preview that disagrees with the update is worse than none. A boolean switch inside the existing method is also possible, yet it would wrap both write loops and the closing call in conditions and still need a way to return the result. I prefer to pull the calculation into one private step, ErmittleAenderungenAsync, and give it two consumers: the update, which applies the differences, and ErmittleAusstehendeAenderungenAsync, which collects and returns them.

The private step is an async iterator rather than a method returning a finished list, and that is deliberate. At present the stored links of a component are read inside the loop, directly before that component is written, and the next component is read only after those writes. If I calculated everything first and wrote afterwards, all reads would move ahead of all writes. That is probably harmless, but I have no need to rely on it. With yield return, the update receives one component, performs its deletes and adds, and only then lets the iterator read the next one. The query itself is finished by ToHashSetAsync before anything is yielded, so no read is left open while the writes happen.

Each yielded item is a small public record, TuerkomponentenZeitprofilAenderung, with the component id, its optional ZkzId and the two lists. I include ZkzId because the update needs it to choose between the two id sets, and because it tells a reader of the preview which id the transaction would be raised for. The iterator fills it from the existing aktorIdZuZkzId lookup and gives null where there is no entry. The update then checks for null where it used to call TryGetValue, which leads to the same branch.

Take component 7 with ZkzId 40, stored profiles {1, 2} and wanted profiles {2, 3}. Under the present lines zuLoeschen is 1 and zuVerbinden is 3, so the delete is attempted for 1, the add for 3, and 40 goes into zkzIds for the closing call. Under the new lines the update does exactly that. The preview for the same state returns a single entry with component 7, ZkzId 40, 1 to unlink and 3 to link, and it never reaches either write method or the transaction call.

Now take component 8 without a ZkzId, where stored and wanted are both {5}. Both lists are empty, so today nothing is written and the id lands in neither set. I keep the existing count condition and place it around the yield, so such a component produces no item at all. The update therefore does nothing for it, and the preview leaves it out. If no component differs, the preview is an empty list and the update still skips ErzeugeZeitprofileTransaktionenAsync.

One limit deserves to be stated in the code. The write methods are called DeleteVerbindungIfPossibleAsync and AddVerbindungIfNeededAsync, and their results are discarded, so a delete may be refused. The preview lists what the update would attempt, not what is guaranteed to happen. This fits the current definition of a changed component, which counts attempts whatever the calls return, so I keep that rule and say so in the comment on the new method.

I offer the preview for a set of actor ids only, not for a permission list. The references come from GetSpezifischeZeitprofilReferenzenByAktor, which takes nothing but actor ids and so probably reads permissions that are already saved. Accepting a list of permission DTOs would suggest that unsaved changes are simulated, and they would not be. The preview also takes no principal, because only the two write calls use one.

The worker is registered in the container as ITuerkomponentenZeitprofilWorker, and code that receives it that way keeps both existing overloads with unchanged signatures. The new method lives on the class, so it is reached through a TuerkomponentenZeitprofilWorker instance, which needs only the IApiEnvironment to construct. Exposing it on the interface can be a separate decision, since it would oblige any other implementation to follow.

Some smaller things move along with this. The update resolves ITuerkomponentenZeitprofileManager once and hands it to the iterator, so reading and writing still go through one instance. The TransaktionenWorker is now constructed before the calculation instead of partway through it; its constructor probably just keeps the environment, which I would confirm with a quick look. The header comment places the comparison in the set overload itself, and the comment on the stored {1,2} example describes it as deleting and adding links directly, so both have to be reworded.

Tests should pin the agreement between the two paths. With a mocked manager and the state of component 7, the preview should return the entry above while no delete, add or transaction call is recorded, and the update should then make exactly those two writes. A component without a ZkzId should show null in the preview and be passed on by its own id in the update. A third case with two differing components should check that the second one's links are read only after the first one's writes, since that ordering is the reason for the iterator.

@@ -2,10 +2,11 @@
  * Keeps the stored links between door components and their specific time profiles in line with the
  * permissions of a set of actors, then queues time-profile transactions for the components whose
  * links changed. The DTO overload narrows a permission list to actor ids and hands off to the set
- * overload. That overload groups the actors' specific profile references per door component and
- * adds each component's own release profile when it is of the specific kind. It then diffs the
- * wanted set against the stored links, and routes changed components by their ZkzId or by their
- * own id into one closing call of TransaktionenWorker.
+ * overload. The differences come from one shared step that groups the actors' specific profile
+ * references per door component, adds each component's own release profile when it is of the
+ * specific kind, and diffs the wanted set against the stored links. The set overload applies them
+ * and routes changed components by their ZkzId or by their own id into one closing call of
+ * TransaktionenWorker; the preview method only returns them and writes nothing.
  */
 using blueControlAPI.Interface.DataManager;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,13 @@
 using blueControlAPI.Interface.Worker;
 
 namespace blueControlAPI.Worker;
+
+// Pending link changes of one door component; ZkzId is null when the component has none.
+public record TuerkomponentenZeitprofilAenderung(
+    long TuerkomponentenId,
+    long? ZkzId,
+    IReadOnlyList<long> ZuLoeschen,
+    IReadOnlyList<long> ZuVerbinden);
 
 public class TuerkomponentenZeitprofilWorker(IApiEnvironment apiEnvironment) : ITuerkomponentenZeitprofilWorker
 {
@@ -45,10 +53,51 @@
     public async Task UpdateTuerkomponentenZeitprofilReferenzenAsync(
         IReadOnlySet<long> aktorIds, IBlueControlPrincipal principal)
     {
+        var tuerkomponentenZeitprofileManager = _apiEnvironment.ResolveService<ITuerkomponentenZeitprofileManager>();
+        var transaktionenWorker = new TransaktionenWorker(_apiEnvironment);
+        HashSet<long> tuerkomponentenIds = [];
+        HashSet<long> zkzIds = [];
+        await foreach (var aenderung in ErmittleAenderungenAsync(aktorIds, tuerkomponentenZeitprofileManager))
+        {
+            foreach (var zeitprofilId in aenderung.ZuLoeschen)
+                _ = await tuerkomponentenZeitprofileManager.DeleteVerbindungIfPossibleAsync(aenderung.TuerkomponentenId, zeitprofilId, principal);
+            foreach (var zeitprofilId in aenderung.ZuVerbinden)
+                _ = await tuerkomponentenZeitprofileManager.AddVerbindungIfNeededAsync(aenderung.TuerkomponentenId, zeitprofilId, principal);
+
+            // A component counts as changed when any delete or add was attempted, whatever those
+            // calls returned; one with a ZkzId is passed on by that id, any other by its own id.
+            if (aenderung.ZkzId is { } zkzId)
+                zkzIds.Add(zkzId);
+            else
+                tuerkomponentenIds.Add(aenderung.TuerkomponentenId);
+        }
+
+        // All changed components go into a single call, which is skipped entirely when no link was
+        // touched.
+        if(tuerkomponentenIds.Count > 0 || zkzIds.Count > 0)
+            await transaktionenWorker.ErzeugeZeitprofileTransaktionenAsync(IdFilter.FromList(tuerkomponentenIds), IdFilter.FromList(zkzIds));
+    }
+
+    // Preview of the update for the same actors: lists the deletes and adds it would attempt, without
+    // writing links or queuing transactions. A listed delete may still be refused by the update.
+    public async Task<IReadOnlyList<TuerkomponentenZeitprofilAenderung>> ErmittleAusstehendeAenderungenAsync(
+        IReadOnlySet<long> aktorIds)
+    {
+        var tuerkomponentenZeitprofileManager = _apiEnvironment.ResolveService<ITuerkomponentenZeitprofileManager>();
+        List<TuerkomponentenZeitprofilAenderung> aenderungen = [];
+        await foreach (var aenderung in ErmittleAenderungenAsync(aktorIds, tuerkomponentenZeitprofileManager))
+            aenderungen.Add(aenderung);
+        return aenderungen;
+    }
+
+    // Yields one component at a time, so the update has written a component's links before the
+    // stored links of the next one are read.
+    private async IAsyncEnumerable<TuerkomponentenZeitprofilAenderung> ErmittleAenderungenAsync(
+        IReadOnlySet<long> aktorIds, ITuerkomponentenZeitprofileManager tuerkomponentenZeitprofileManager)
+    {
         var berechtigungenManager = _apiEnvironment.ResolveService<IBerechtigungenManager>();
         var komponentenCache = _apiEnvironment.ResolveService<IKomponentenCache>();
         var zeitprofilHeaderManager = _apiEnvironment.ResolveService<IZeitprofilHeaderManager>();
-        var tuerkomponentenZeitprofileManager = _apiEnvironment.ResolveService<ITuerkomponentenZeitprofileManager>();
         
         var spezifischeZeitprofilReferenzenByAktor = berechtigungenManager.GetSpezifischeZeitprofilReferenzenByAktor(aktorIds);
         var spezifischeZeitprofilReferenzen = new Dictionary<long, HashSet<long>>();
@@ -87,46 +136,24 @@
             }
         }
 
-        var transaktionenWorker = new TransaktionenWorker(_apiEnvironment);
-        HashSet<long> tuerkomponentenIds = [];
-        HashSet<long> zkzIds = [];
         foreach (var (tuerkomponentenId, zeitprofilIds) in spezifischeZeitprofilReferenzen)
         {
             // Only components reached through the given actors are diffed, so links of any other
-            // component stay untouched; for example, stored {1,2} against wanted {2,3} deletes the
-            // link to 1 and adds the link to 3.
+            // component stay untouched; for example, stored {1,2} against wanted {2,3} lists 1 for
+            // deletion and 3 for linking.
             var tuerkomponentenZeitprofilVerbindungen = await tuerkomponentenZeitprofileManager.GetByTuerkomponenteId(tuerkomponentenId).Select(it => it.ZeitprofilId).Distinct().ToHashSetAsync();
 
             var zuLoeschen = tuerkomponentenZeitprofilVerbindungen.Where(it => !zeitprofilIds.Contains(it)).ToList();
-            foreach (var zeitprofilId in zuLoeschen)
-            {
-                _ = await tuerkomponentenZeitprofileManager.DeleteVerbindungIfPossibleAsync(tuerkomponentenId,
-                    zeitprofilId, principal);
-            }
             var zuVerbinden = zeitprofilIds.Where(it => !tuerkomponentenZeitprofilVerbindungen.Contains(it)).ToList();
-            foreach (var zeitprofilId in zuVerbinden)
-            {
-                _ = await tuerkomponentenZeitprofileManager.AddVerbindungIfNeededAsync(tuerkomponentenId, zeitprofilId,
-                    principal);
-            }
             
-            // A component counts as changed when any delete or add was attempted, whatever those
-            // calls returned; one with a ZkzId is passed on by that id, any other by its own id.
+            // A component whose links already match is left out.
             if (zuLoeschen.Count > 0 || zuVerbinden.Count > 0)
             {
-                if (aktorIdZuZkzId.TryGetValue(tuerkomponentenId, out var zkzId))
-                {
-                    zkzIds.Add(zkzId);
-                } 
-                else
-                    tuerkomponentenIds.Add(tuerkomponentenId);
+                yield return new TuerkomponentenZeitprofilAenderung(tuerkomponentenId,
+                    aktorIdZuZkzId.TryGetValue(tuerkomponentenId, out var zkzId) ? zkzId : (long?)null,
+                    zuLoeschen, zuVerbinden);
             }
         }
-        
-        // All changed components go into a single call, which is skipped entirely when no link was
-        // touched.
-        if(tuerkomponentenIds.Count > 0 || zkzIds.Count > 0)
-            await transaktionenWorker.ErzeugeZeitprofileTransaktionenAsync(IdFilter.FromList(tuerkomponentenIds), IdFilter.FromList(zkzIds));
     }
 
 }
